While a run is optimizing, the progress panels of the main window and of mini mode only say how far along it is ("Optimizing 31 of 120" and a percentage bar). They never say how long is left. On a large import that can take many minutes, so the user has no idea whether to wait or come back later. The display should also show a rough estimate of the time remaining while files are being optimized. It should stay hidden until the pace can be judged sensibly, and whenever nothing is being processed.

Refresh already gathers everything an estimate needs on each 250 ms tick. It computes `done` as processed photos plus videos plus skipped files, and it reads `photoManager.FoundCount`. From these two it derives the `Progress` percentage and the `ProcessInfoText` line. What it does not keep is any notion of time. Each tick is computed afresh from the manager's current state, so the view model cannot tell how fast files are going through, and it has nothing from which to project an end.

So the view model has to remember one thing across ticks: when the current processing phase began, and how many files were already counted as done at that moment. With that, the pace is the elapsed time divided by the files done since the start. The time left is that pace multiplied by the files still outstanding, `found - done`. I keep the start as a nullable `DateTime` and the baseline as a `long`. Null means no phase is being timed, which makes the start and stop transitions easy to express.

I start the clock on the first tick that sees `IsProcessing`, not `isRunning`. `isRunning` also covers `IsPreflighting`, and preflight probably does not optimize anything. Folding its duration into the pace would make every early estimate too pessimistic. Taking a baseline of `done` rather than assuming zero matters because the statistic can already hold counts when the clock starts. The comment on `SavingsVisibility` notes that a statistic from an earlier run can still be present. If `done` ever drops below the baseline, most likely because a fresh statistic replaced the old one while processing continued, I restart the clock. Otherwise the files-since-start count would go negative and the estimate would stay hidden for the whole run.

A raw pace from one or two files, or from a second or two, swings wildly. The first file often includes warm-up work. For that reason the estimate waits until at least `MinimumFilesForEstimate` (3) files are done since the start and `MinimumTimeForEstimate` (5 seconds) has passed. Until both hold, the panel shows no estimate rather than a misleading one. The estimate is also hidden when nothing is left, `left <= 0`. This matters because the existing comment on `Progress` says `done` can exceed `FoundCount`, and a negative remaining time must not be shown.

I considered exposing the estimate as a `TimeSpan` and leaving formatting to the views. The two panels would then each need their own converter, and the text would flicker on every tick as seconds tick down. Formatting it here as coarse text solves both problems. Under a minute it reads "Less than a minute left". Under an hour it reads "About N min left", with the minutes rounded up so it never says zero. Beyond that it reads "About H h M min left". Because the text only changes when the rounded value changes, `Set` suppresses the notification on most ticks, which is exactly what the existing equality check in `Set` is for. The strings are written in English, in the same way `ProcessInfoText` already writes "Optimizing {0} of {1}" directly.

Following the file's pattern, the new values live in the name-keyed dictionary. There is a `RemainingTimeText` string and a `RemainingTimeVisibility`, both read back through `Get`. A separate visibility property means the views can collapse the line without testing the text for emptiness. The text can keep its last value while hidden, since nothing shows it.

Refresh returns early when the statistic is null. Every visibility it manages is set before that return, so that flags stay current when no run has started. The new visibility needs the same treatment. Otherwise a stale Visible could survive once the statistic goes away. The null branch therefore also clears the clock and collapses the estimate, and the method comment that describes which values are set before the return has to say so.

Past the return, the estimate is updated right after `ProcessInfoText`. At that point `done` and `FoundCount` are both at hand. I pass `IsProcessing`, `done` and `FoundCount` into a small helper so the time logic stays out of the already long Refresh body. When `IsProcessing` is false, the helper drops the clock and collapses the estimate. The next phase then starts with a clean baseline.

To make it concrete, take a run of 120 found files where the clock starts while `done` is 10. Three seconds later, with `done` at 12, only 2 files have gone through and 3 s is under the 5 s minimum, so the estimate stays collapsed. Today the panel shows "Optimizing 13 of 120" and nothing else, and with the new lines it shows exactly the same. Twenty seconds after the start, with `done` at 30, 20 files have passed in 20 s, which is one second per file, and 90 files remain. The projection is 90 s, which is 1.5 minutes rounded up, so the panel reads "About 2 min left" beside "Optimizing 31 of 120".

For a longer case, suppose 2 files per second are done over 10 minutes and 5400 files remain. The projection is 2700 s, or 45 minutes, giving "About 45 min left". At 0.5 files per second with 5400 remaining, it comes to 10800 s and reads "About 3 h 0 min left". The tick arithmetic, `elapsed.Ticks / doneSinceStart * left`, divides first. A tiny loss of precision is irrelevant at this resolution, and dividing first keeps the product far from overflowing for realistic file counts and durations.

I use `DateTime.UtcNow` rather than local time, so a daylight-saving change during a long run cannot make the elapsed time jump by an hour. `System` is already imported, so no new using is needed. A `Stopwatch` would have needed `System.Diagnostics`, and it gains nothing at minute resolution. Everything runs on the dispatcher thread because the timer ticks there, so the new fields need no locking, just like `_values`.

Nothing that callers get today changes. The existing properties, commands and `Current` keep their names and values. The two new properties are simply available to the main window and mini mode bindings that already hold `ProcessingDisplayViewModel.Current`. The XAML for those panels probably still has to bind the new line in. That lives outside this class.

A test should pin down several things. No estimate appears before 3 files and 5 seconds. The example above yields "About 2 min left". A `done` at or past `FoundCount` hides the estimate. Leaving `IsProcessing` and entering it again restarts the baseline. A drop in `done` while processing restarts the clock instead of hiding the estimate for good. Finally, the null-statistic path leaves the estimate collapsed.

@@ -40,6 +40,18 @@
         private const double Megabyte = 1024 * 1024;
 
         /// <summary>
+        /// The files that must be done since processing began before the pace is trusted enough
+        /// to show a remaining time.
+        /// </summary>
+        private const int MinimumFilesForEstimate = 3;
+
+        /// <summary>
+        /// The time processing must have run before a remaining time is shown, so that the first,
+        /// slower files do not give a wild estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Lazy instance; Current reads and writes it without a lock.
         /// </summary>
         private static ProcessingDisplayViewModel current;
@@ -54,6 +66,16 @@
         /// sets it.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        /// <summary>
+        /// When the current processing phase was first seen; null while nothing is being
+        /// processed.
+        /// </summary>
+        private DateTime? _processingStarted;
+        /// <summary>
+        /// The files already counted done when _processingStarted was taken, so that counts left
+        /// in the statistic from before do not inflate the pace.
+        /// </summary>
+        private long _doneAtStart;
         private BitmapSource _image;
         private bool _displayVideoProgress;
         private double _videoProgress;
@@ -127,6 +149,18 @@
         public string ProcessInfoText => Get<string>("ProcessInfoText");
 
         /// <summary>
+        /// A rough estimate of the time the run still needs, such as "About 2 min left"; only
+        /// meaningful while RemainingTimeVisibility is Visible.
+        /// </summary>
+        public string RemainingTimeText => Get<string>("RemainingTimeText");
+
+        /// <summary>
+        /// Visible only while files are being optimized and enough of them are done to estimate
+        /// from.
+        /// </summary>
+        public Visibility RemainingTimeVisibility => Get<Visibility>("RemainingTimeVisibility");
+
+        /// <summary>
         /// The finish signal: the last run skipped files.
         /// </summary>
         public Visibility SkippedVisibility => Get<Visibility>("SkippedVisibility");
@@ -195,6 +229,7 @@
         /// Recomputes every polled value on each tick, and Set drops the ones that did not change.
         /// The visibility flags are set before the null-statistic return, so they stay current when
         /// no run has started, while the savings and progress texts keep their last stored values.
+        /// The remaining-time estimate is collapsed and its clock cleared on that return as well.
         /// </summary>
         private void Refresh()
         {
@@ -216,7 +251,11 @@
             // false rather than throwing.
             Set("SkippedVisibility", ToVisibility(!isRunning && statistic?.SkippedCount > 0));
             if (statistic == null)
+            {
+                _processingStarted = null;
+                Set("RemainingTimeVisibility", Visibility.Collapsed);
                 return;
+            }
 
             // Counts every file handled, including videos and skipped files.
             var done = statistic.PhotosProcessedCount + statistic.VideoCount + statistic.SkippedCount;
@@ -252,6 +291,59 @@
             Set("ProcessInfoText", isRunning
                 ? string.Format("Optimizing {0} of {1}", Math.Min(done + 1, photoManager.FoundCount), photoManager.FoundCount)
                 : string.Format("Optimized {0} photos and {1} videos, {2} skipped", statistic.PhotosProcessedCount, statistic.VideoCount, statistic.SkippedCount));
+            UpdateRemainingTime(photoManager.IsProcessing, done, photoManager.FoundCount);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace of the current processing phase: the files done
+        /// since it began, over the time it has run. The clock starts on the first tick that sees
+        /// IsProcessing and stops when it clears, so preflight does not count toward the pace.
+        /// </summary>
+        private void UpdateRemainingTime(bool isProcessing, long done, long found)
+        {
+            if (!isProcessing)
+            {
+                _processingStarted = null;
+                Set("RemainingTimeVisibility", Visibility.Collapsed);
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            // A drop in done means a fresh statistic replaced the old one, so the pace starts over.
+            if (_processingStarted == null || done < _doneAtStart)
+            {
+                _processingStarted = now;
+                _doneAtStart = done;
+            }
+
+            var doneSinceStart = done - _doneAtStart;
+            var elapsed = now - _processingStarted.Value;
+            // done can exceed found, so nothing left hides the estimate rather than showing a
+            // negative time.
+            var left = found - done;
+            if (doneSinceStart < MinimumFilesForEstimate || elapsed < MinimumTimeForEstimate || left <= 0)
+            {
+                Set("RemainingTimeVisibility", Visibility.Collapsed);
+                return;
+            }
+
+            // For example, 20 files in 20 s with 90 left gives 90 s, shown as "About 2 min left".
+            var remaining = TimeSpan.FromTicks(elapsed.Ticks / doneSinceStart * left);
+            Set("RemainingTimeText", FormatRemaining(remaining));
+            Set("RemainingTimeVisibility", Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Coarse on purpose, so the text changes rarely and Set stays quiet on most ticks.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+                return "Less than a minute left";
+            // Rounded up, so an estimate of some seconds over a minute never reads as less.
+            if (remaining.TotalHours < 1)
+                return string.Format("About {0} min left", (int)Math.Ceiling(remaining.TotalMinutes));
+            return string.Format("About {0} h {1} min left", (int)remaining.TotalHours, remaining.Minutes);
         }
 
         private T Get<T>(string name)
